The menu tests check several buttons by looping over a list inside one test. The first wrong scene stops the loop, so later buttons are never checked. Stats and preferences also carry over from one button to the next, because only the first button gets the fresh reset. The tutorial test checks the text and image of one page only and never walks backwards past page 1. The banner test covers one slide but not whether the slide repeats. Each button should be its own case starting from a clean reset. Every tutorial page should be checked in both directions, and the banner should be shown to keep cycling.

Two tests check buttons by looping over tuples. MainMenuButtonsLoadTheirScenes loops over GoToUpgradeScreen, GoToTutorial and GoToCosmetics, and SceneButtonsLoadTheirScenes loops over Restart, GoToMainScreen and UpgradeScreen. Each pass reloads a scene and taps a handler. When an Assert.Equal fails, xunit ends the whole test, so a broken first button hides the state of the other two. The loop also only reloads the scene. The reset in the GameTest constructor runs once per test, so anything the upgrade button writes to Stats or PlayerPrefs is still there when the tutorial button is tapped. The single Assert.False(Stats.InfiniteMode) at the end of the main menu test checks the combined result of four taps and cannot tell which tap set the flag.

The fix xunit already supports is a Theory with one InlineData row per button. Each row is a separate test instance, so the constructor reset runs before every row, and a failure names the button and scene that broke. I prefer this to keeping the loop and wrapping the asserts with messages. Messages would still stop at the first failure and would still share state between iterations. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new import is needed.

The main menu test does two separate things. It checks that the disabled infinite button does nothing, and it checks that three buttons load their scenes. I split it. The disabled case becomes its own Fact that loads MainMenu without CompletedGame, checks that the Infinite button is not interactable, taps GoToUpgradeScreenInfinite, and checks that the scene is still MainMenu and InfiniteMode is still false. The three plain buttons become a Theory that keeps the name MainMenuButtonsLoadTheirScenes. Each row now also checks that InfiniteMode is false after its own tap. This is stricter than the old single check at the end, not looser. SceneButtonsLoadTheirScenes becomes a Theory with the same three button and scene pairs. Each row calls LoadGame, taps "GameManager." plus the button, and compares the loaded level. The strings stay exactly as they were, including "Bravoria scéne".

InfiniteButtonWorksOnceTheGameIsCompleted asserts that InfiniteMode is true after the tap. It never shows that the flag was false before, so it would still pass if loading the menu had already set it. One Assert.False(Stats.InfiniteMode) after Load and before the tap ties the change to the tap.

For the tutorial, the current test checks the image on page 2 only. It jumps from page 1 to page 11 with Enumerable.Repeat and then checks only the final text. A page whose image or text is wrong in the middle would pass. I replace the repeated taps with a loop over pages 2 to 11. After each Next tap it checks "Tutorial page N of 11" and the sprite name "Tutorial/page_N", following the "Tutorial/page_2" naming the test already relies on. Before the loop it checks page 1 the same way: "Tutorial page 1 of 11" and "Tutorial/page_1". The tail stays as it is. One more Next tap reaches UpgradeScene, and the Clowneys preference equals the wallet of 42. That part of the comment stays true, but "Ten taps go from page 1 to page 11" becomes a description of checking each page, so I rewrite it.

Going backwards is only checked from page 2 to page 1 and then out to MainMenu. A new Fact turns forward to page 11 with Enumerable.Repeat, which keeps the System.Linq import in use. It then taps Previous while counting down from 10 to 1, checking the text and sprite of each page. The final Previous must load MainMenu. This would catch a Previous handler that skips pages or leaves the image on the wrong sprite. I do not assert anything about Clowneys on this path, because the test has nothing that says leaving backwards should save the wallet.

For the banner, the existing comment says it moves 2 left and 2 up each frame. It starts at (298, 602) after Load, reaches (74, 826) after 112 frames, and is back at (300, 600) on the next frame. That shows one restart, but not that the slide repeats. From (300, 600), 113 frames subtract 226 from x and add 226 to y, giving (74, 826). The first slide passed through (76, 824) without a restart, so the second slide also reaches (74, 826), and one more frame puts it at (300, 600) again. If the banner stopped after its first restart, it would stay at (300, 600) and the new assert for (74, 826) would fail. Under the current lines that case is never exercised.

The header comment says each test starts from the GameTest reset. That is still true, but with Theories it is worth saying that each data row gets its own reset, so I add a sentence about that.

No production names change, and no existing check is dropped. The combined InfiniteMode check becomes a check per row plus the separate disabled case, and the page 2 sprite check becomes part of the page loop. Since nothing outside this file refers to these test methods, splitting and renaming them is safe.

@@ -2,7 +2,8 @@
  * Checks the menu scenes by loading a scene, sending tap commands through Program.Run, and
  * asserting on the next scene loaded, the texts shown and the Stats and preference values left
  * behind. Each test starts from the reset in the GameTest constructor, so any preference a test
- * relies on, such as CompletedGame, is written before Load.
+ * relies on, such as CompletedGame, is written before Load. Buttons that only load a scene are
+ * data rows of a Theory, so each row starts from its own reset and fails on its own.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,16 @@
         Assert.Equal(new Vector3(74, 826, 0), banner.position);
         Frames(1);
         Assert.Equal(new Vector3(300, 600, 0), banner.position);
+        // From the restart the slide repeats: 113 frames carry it 226 units to (74, 826) again,
+        // and the next frame restarts it at (300, 600), so the banner keeps cycling.
+        Frames(113);
+        Assert.Equal(new Vector3(74, 826, 0), banner.position);
+        Frames(1);
+        Assert.Equal(new Vector3(300, 600, 0), banner.position);
     }
 
     [Fact]
-    public void MainMenuButtonsLoadTheirScenes()
+    public void InfiniteButtonIsDisabledUntilTheGameIsCompleted()
     {
         Load("MainMenu");
         // Without the CompletedGame preference the infinite button is disabled, and tapping its
@@ -40,12 +47,18 @@
         Assert.False(Get<Button>("Infinite").interactable);
         Run("tap MainScreen.GoToUpgradeScreenInfinite");
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        foreach (var (button, level) in new[] { ("GoToUpgradeScreen", "UpgradeScene"), ("GoToTutorial", "tutorial"), ("GoToCosmetics", "cosmetics") })
-        {
-            Load("MainMenu");
-            Run("tap MainScreen." + button);
-            Assert.Equal(level, Application.loadedLevelName);
-        }
+        Assert.False(Stats.InfiniteMode);
+    }
+
+    [Theory]
+    [InlineData("GoToUpgradeScreen", "UpgradeScene")]
+    [InlineData("GoToTutorial", "tutorial")]
+    [InlineData("GoToCosmetics", "cosmetics")]
+    public void MainMenuButtonsLoadTheirScenes(string button, string level)
+    {
+        Load("MainMenu");
+        Run("tap MainScreen." + button);
+        Assert.Equal(level, Application.loadedLevelName);
         Assert.False(Stats.InfiniteMode);
     }
 
@@ -55,6 +68,7 @@
         PlayerPrefs.SetInt("CompletedGame", 1);
         Load("MainMenu");
         Assert.True(Get<Button>("Infinite").interactable);
+        Assert.False(Stats.InfiniteMode);
         Run("tap MainScreen.GoToUpgradeScreenInfinite");
         Assert.Equal("UpgradeScene", Application.loadedLevelName);
         Assert.True(Stats.InfiniteMode);
@@ -74,23 +88,45 @@
 
         Load("tutorial");
         Stats.Wallet = 42;
-        // Ten taps go from page 1 to page 11. The eleventh tap leaves the tutorial for the shop
-        // and saves the wallet as the Clowneys preference.
-        Run(Enumerable.Repeat("tap Tutorial.Next", 10).ToArray());
-        Assert.Equal("Tutorial page 11 of 11", TextOf("TutorialText"));
+        // Every page from 1 to 11 shows its own text and image. The tap after page 11 leaves the
+        // tutorial for the shop and saves the wallet as the Clowneys preference.
+        Assert.Equal("Tutorial page 1 of 11", TextOf("TutorialText"));
+        Assert.Equal("Tutorial/page_1", Get<Image>("TutorialImage").sprite.name);
+        for (var page = 2; page <= 11; page++)
+        {
+            Run("tap Tutorial.Next");
+            Assert.Equal("Tutorial page " + page + " of 11", TextOf("TutorialText"));
+            Assert.Equal("Tutorial/page_" + page, Get<Image>("TutorialImage").sprite.name);
+        }
         Run("tap Tutorial.Next");
         Assert.Equal("UpgradeScene", Application.loadedLevelName);
         Assert.Equal(42, PlayerPrefs.GetFloat("Clowneys"));
     }
 
     [Fact]
-    public void SceneButtonsLoadTheirScenes()
+    public void TutorialPreviousWalksBackThroughEveryPage()
     {
-        foreach (var (button, level) in new[] { ("Restart", "Bravoria scéne"), ("GoToMainScreen", "MainMenu"), ("UpgradeScreen", "UpgradeScene") })
+        Load("tutorial");
+        Run(Enumerable.Repeat("tap Tutorial.Next", 10).ToArray());
+        Assert.Equal("Tutorial page 11 of 11", TextOf("TutorialText"));
+        for (var page = 10; page >= 1; page--)
         {
-            LoadGame();
-            Run("tap GameManager." + button);
-            Assert.Equal(level, Application.loadedLevelName);
+            Run("tap Tutorial.Previous");
+            Assert.Equal("Tutorial page " + page + " of 11", TextOf("TutorialText"));
+            Assert.Equal("Tutorial/page_" + page, Get<Image>("TutorialImage").sprite.name);
         }
+        Run("tap Tutorial.Previous");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("Restart", "Bravoria scéne")]
+    [InlineData("GoToMainScreen", "MainMenu")]
+    [InlineData("UpgradeScreen", "UpgradeScene")]
+    public void SceneButtonsLoadTheirScenes(string button, string level)
+    {
+        LoadGame();
+        Run("tap GameManager." + button);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 }
